The passive crossover ladders treat every inductor as ideal. A real coil has winding resistance, which costs a woofer some level across its whole passband and weakens a tweeter's or midrange's rejection below the crossover. None of this shows in the predicted responses, so passive designs look better than they will measure.

Let callers state the winding resistance of each inductor, both for the lowpass, highpass and bandpass ladders and for the two-way and three-way driver filters using passive parts. Zero frequency should reflect the loss too. Negative resistances count as zero. Calls that give no resistance must return today's results.

The passive ladders build each inductor as a pure reactance. In `PassiveLowpassComplex` the series leg is `new Complex(0, w * seriesMh.Value / 1000)`, and the shunt inductor in the highpass and both inductors in the bandpass have the same form, with a real part fixed at zero. There is nowhere to say that a coil is wound from wire that has resistance, so the model can only describe a perfect part.

That matters because the resistance does different things in different positions. In series with a woofer it forms a divider with the load and takes level away everywhere in the passband. Across a tweeter or midrange it sits in the shunt leg, which then stops falling towards zero at low frequency, so the highpass protects the driver less than the ideal figure claims. A single flat attenuation added afterwards could describe the first effect roughly, but not the second.

So the resistance belongs in the impedance of the inductor, not in a decibel correction on top of the result. The divider expressions already work with complex values and need no change in shape. Once the inductor has a real part, the loss in the woofer passband and the weaker tweeter rejection both follow from the same formulas.

I put that impedance in one small private helper, `LossyInductorImpedance`, which takes millihenries, ohms and angular frequency. Three ladders and four inductor positions need the same unit conversion and the same treatment of a bad resistance, and writing it out four times invites one of them to drift. A negative resistance is floored at zero, since a coil cannot supply energy and a negative value in the series leg would show up as gain.

The resistance comes in as a trailing optional parameter that defaults to zero. The curve code already calls `TwoWayWooferFilter` with the woofer impedance function as its third positional argument, and the baffle code calls `PassiveBandpassComplex` with exactly six arguments, so anything new has to come after the existing parameters. With the default, the helper yields a zero real part and the same imaginary expression as before, so those calls keep their results.

Another route would be to store the resistances in the two crossover configuration classes and read them inside the builders. That touches types that are probably saved with a project, and it would leave anyone calling the ladders directly without a way to supply the value. Passing the numbers as arguments keeps this to the calculation, and a later settings field can feed them without altering the maths.

Zero frequency needs care in the lowpass. Today the guard returns `Complex.One` whenever `f <= 0`, which is right for an ideal inductor but wrong for a resistive one, because the winding still divides the voltage when the reactance is gone. Left alone, that guard would give a response that jumps from no loss at 0 Hz to a real loss just above it. I split the guard: a missing inductor or an invalid load still gives 1, and zero frequency returns the plain resistor divider.

Take a 1 mH series inductor with 0.5 Ω of winding into 8 Ω, evaluated at 0 Hz. The present lines return a gain of 1, or 0 dB, and cannot be told about the 0.5 Ω. The new lines return 8 / 8.5, about 0.941, or roughly -0.53 dB. Without a resistance the same call computes 8 / 8 and still gives exactly 1. At 20 Hz with no shunt capacitor the resistive case also lands near -0.53 dB, so the curve is continuous down to zero.

For the highpass, take 10 µF in series and 0.5 mH in shunt, into 8 Ω at 100 Hz. The ideal inductor is about 0.314 Ω of reactance there, and the present lines give roughly -54.1 dB. With 0.5 Ω of winding the shunt leg is larger than the reactance alone, and the new lines give about -49.1 dB. Around 5 dB of rejection disappears in a region that matters for tweeter excursion, while the current output gives no hint of it.

The highpass and bandpass keep their own zero-frequency rule. Both return `Complex.Zero` before looking at any part, and the resistance does not disturb that, because the series capacitor still blocks DC whatever the shunt leg looks like. In the bandpass the two inductors get separate parameters, since the shunt coil of the highpass half and the series coil of the lowpass half are different parts and rarely have the same resistance. The resistance of the lowpass coil enters `lpInput`, so the highpass half sees it as part of its load as well.

The driver filters need the same inputs, because they are what the charts call. Each of the five builders hands the value on in its passive branch only. In Network mode the value is ignored, as circuit parts there have their own DC resistance. The fallback to `CrossoverFilterGainDb` ignores it too, as that response is an ideal curve with no inductor in it. I state this on the parameters, so nobody expects a change in those modes.

`ThreeWayMidFilter` takes its passive branch on `CrossoverMode.PassiveLc` alone, without the custom-parts check its siblings make. I leave that condition as it is. The consequence is that the midrange can respond to a winding resistance with computed parts, where the woofer and tweeter builders probably fall back to the ideal response. That difference exists already and this work should not settle it quietly.

One point needs attention when the value is first used. The baffle code and other response code call the complex ladders directly, with nominal resistive loads and no winding resistance. A caller that gives a resistance to a decibel builder should give the same one to the matching complex ladder, or magnitude and phase will describe slightly different circuits. Until someone supplies a value both sides stay lossless and agree, so nothing becomes inconsistent by itself.

Tests should pin down the lowpass at 0 Hz with and without resistance, the 100 Hz highpass figure above, and a negative resistance matching zero. For the bandpass I would check each coil on its own: a resistive series coil lowers the midband, and a resistive shunt coil raises the output well below the lower crossover. One builder check per driver, comparing the result with the corresponding ladder call, would catch swapped arguments, which is the likeliest mistake in the midrange with its two resistances side by side.

@@ -102,19 +102,28 @@
     /// <summary>
     /// Gives the magnitude in dB of the single-section lowpass below, so the two always agree.
     /// </summary>
-    public static double PassiveLowpassGainDb(double f, double? seriesMh, double? shuntUf, double loadOhms)
-        => Db(PassiveLowpassComplex(f, seriesMh, shuntUf, loadOhms));
-
-    /// <summary>
-    /// With no series inductor, or at zero frequency, the section passes the signal unchanged,
-    /// which is a gain of 1 (0 dB). The optional shunt capacitor sits in parallel with the
-    /// resistive load, and the gain is the divider ratio of load over series plus load.
-    /// </summary>
-    public static Complex PassiveLowpassComplex(double f, double? seriesMh, double? shuntUf, double loadOhms)
-    {
-        if (seriesMh is not > 0 || loadOhms <= 0 || f <= 0) return Complex.One;
+    public static double PassiveLowpassGainDb(double f, double? seriesMh, double? shuntUf, double loadOhms,
+        double seriesInductorOhms = 0)
+        => Db(PassiveLowpassComplex(f, seriesMh, shuntUf, loadOhms, seriesInductorOhms));
+
+    /// <summary>
+    /// With no series inductor the section passes the signal unchanged, which is a gain of 1
+    /// (0 dB). The optional shunt capacitor sits in parallel with the resistive load, and the gain
+    /// is the divider ratio of load over series plus load. The winding resistance of the inductor
+    /// belongs to the series leg, so it lowers the level across the whole passband.
+    /// </summary>
+    /// <param name="seriesInductorOhms">
+    /// Winding resistance of the series inductor; 0 is an ideal inductor.
+    /// </param>
+    public static Complex PassiveLowpassComplex(double f, double? seriesMh, double? shuntUf, double loadOhms,
+        double seriesInductorOhms = 0)
+    {
+        if (seriesMh is not > 0 || loadOhms <= 0) return Complex.One;
+        // At zero frequency the inductor is only its winding resistance and the capacitor is open,
+        // which leaves a plain resistor divider. An ideal inductor gives a gain of 1 here.
+        if (f <= 0) return loadOhms / (Math.Max(seriesInductorOhms, 0) + loadOhms);
         var w = 2 * Math.PI * f;
-        var zSeries = new Complex(0, w * seriesMh.Value / 1000);
+        var zSeries = LossyInductorImpedance(seriesMh.Value, seriesInductorOhms, w);
         Complex zLoad = loadOhms;
         if (shuntUf is > 0)
             zLoad = ParallelImpedance(new Complex(0, -1 / (w * shuntUf.Value * 1e-6)), zLoad);
@@ -128,19 +137,35 @@
     private static double Db(Complex h) => 20 * Math.Log10(Math.Max(h.Magnitude, 1e-15));
 
     /// <summary>
+    /// Impedance of an inductor whose winding resistance is in series with its inductance. A
+    /// negative resistance counts as 0, which is an ideal inductor.
+    /// </summary>
+    private static Complex LossyInductorImpedance(double inductanceMh, double windingOhms, double w)
+        => new Complex(Math.Max(windingOhms, 0), w * inductanceMh / 1000);
+
+    /// <summary>
     /// Gives the dB magnitude of the bandpass ladder below.
     /// </summary>
     public static double PassiveBandpassGainDb(double f, double? hpSeriesUf, double? hpShuntMh,
-        double? lpSeriesMh, double? lpShuntUf, double loadOhms)
-        => Db(PassiveBandpassComplex(f, hpSeriesUf, hpShuntMh, lpSeriesMh, lpShuntUf, loadOhms));
+        double? lpSeriesMh, double? lpShuntUf, double loadOhms,
+        double hpInductorOhms = 0, double lpInductorOhms = 0)
+        => Db(PassiveBandpassComplex(f, hpSeriesUf, hpShuntMh, lpSeriesMh, lpShuntUf, loadOhms,
+            hpInductorOhms, lpInductorOhms));
 
     /// <summary>
     /// The ladder is modelled as one chain: series capacitor, shunt inductor, series inductor,
     /// shunt capacitor, then the load. Any part that is null or not positive is left out. Zero
     /// frequency gives zero output, since the series capacitor blocks DC.
     /// </summary>
+    /// <param name="hpInductorOhms">
+    /// Winding resistance of the highpass shunt inductor; it weakens the rejection below the band.
+    /// </param>
+    /// <param name="lpInductorOhms">
+    /// Winding resistance of the lowpass series inductor; it lowers the level within the band.
+    /// </param>
     public static Complex PassiveBandpassComplex(double f, double? hpSeriesUf, double? hpShuntMh,
-        double? lpSeriesMh, double? lpShuntUf, double loadOhms)
+        double? lpSeriesMh, double? lpShuntUf, double loadOhms,
+        double hpInductorOhms = 0, double lpInductorOhms = 0)
     {
         if (f <= 0) return Complex.Zero;
         if (loadOhms <= 0) return Complex.One;
@@ -151,11 +176,15 @@
         var lpLoad = lpShuntUf is > 0
             ? ParallelImpedance(new Complex(0, -1 / (w * lpShuntUf.Value * 1e-6)), load)
             : load;
-        var lpInput = (lpSeriesMh is > 0 ? new Complex(0, w * lpSeriesMh.Value / 1000) : Complex.Zero) + lpLoad;
+        // The winding resistance of a left-out inductor is left out with it.
+        var lpSeries = lpSeriesMh is > 0
+            ? LossyInductorImpedance(lpSeriesMh.Value, lpInductorOhms, w)
+            : Complex.Zero;
+        var lpInput = lpSeries + lpLoad;
         // The shunt inductor is placed in parallel with the whole lowpass input, not with the bare
         // driver, so the loading between the two sections is kept.
         var hpLoad = hpShuntMh is > 0
-            ? ParallelImpedance(new Complex(0, w * hpShuntMh.Value / 1000), lpInput)
+            ? ParallelImpedance(LossyInductorImpedance(hpShuntMh.Value, hpInductorOhms, w), lpInput)
             : lpInput;
         var hpSeries = hpSeriesUf is > 0
             ? new Complex(0, -1 / (w * hpSeriesUf.Value * 1e-6))
@@ -168,14 +197,20 @@
     /// <summary>
     /// Gives the dB magnitude of the single-section highpass below.
     /// </summary>
-    public static double PassiveHighpassGainDb(double f, double? seriesUf, double? shuntMh, double loadOhms)
-        => Db(PassiveHighpassComplex(f, seriesUf, shuntMh, loadOhms));
+    public static double PassiveHighpassGainDb(double f, double? seriesUf, double? shuntMh, double loadOhms,
+        double shuntInductorOhms = 0)
+        => Db(PassiveHighpassComplex(f, seriesUf, shuntMh, loadOhms, shuntInductorOhms));
 
     /// <summary>
     /// The check order matters. Zero frequency returns zero output even when no series capacitor is
     /// present, while a missing capacitor at any positive frequency passes the signal unchanged.
     /// </summary>
-    public static Complex PassiveHighpassComplex(double f, double? seriesUf, double? shuntMh, double loadOhms)
+    /// <param name="shuntInductorOhms">
+    /// Winding resistance of the shunt inductor; 0 is an ideal inductor. It keeps the shunt leg
+    /// from falling towards zero, so the rejection far below the crossover is weaker.
+    /// </param>
+    public static Complex PassiveHighpassComplex(double f, double? seriesUf, double? shuntMh, double loadOhms,
+        double shuntInductorOhms = 0)
     {
         if (f <= 0) return Complex.Zero;
         if (seriesUf is not > 0 || loadOhms <= 0) return Complex.One;
@@ -183,7 +218,7 @@
         var zSeries = new Complex(0, -1 / (w * seriesUf.Value * 1e-6));
         Complex zLoad = loadOhms;
         if (shuntMh is > 0)
-            zLoad = ParallelImpedance(new Complex(0, w * shuntMh.Value / 1000), zLoad);
+            zLoad = ParallelImpedance(LossyInductorImpedance(shuntMh.Value, shuntInductorOhms, w), zLoad);
         return zLoad / (zSeries + zLoad);
     }
 
@@ -191,8 +226,12 @@
     /// Builds the woofer's frequency-to-dB response. Network mode goes first, then passive parts
     /// when custom parts are in use, and otherwise the ideal lowpass at the crossover frequency.
     /// </summary>
+    /// <param name="inductorOhms">
+    /// Winding resistance of the series inductor. It counts only for passive parts: network parts
+    /// have their own DC resistance, and the ideal response has no inductor.
+    /// </param>
     public static Func<double, double> TwoWayWooferFilter(TwoWayCrossoverConfig twoWay,
-        double tweeterImpedanceOhms, Func<double, Complex>? wooferZAt = null)
+        double tweeterImpedanceOhms, Func<double, Complex>? wooferZAt = null, double inductorOhms = 0)
     {
         if (twoWay.Mode == CrossoverMode.Network)
             return NetworkFilter(twoWay.WooferNetwork, wooferZAt, twoWay.WooferImpedanceOhms);
@@ -204,7 +243,7 @@
             var load = twoWay.WooferImpedanceOhms;
             // The first tuple item is used as the series inductor in mH and the second as the
             // shunt capacitor in µF.
-            return f => PassiveLowpassGainDb(f, parts.Item1, parts.Item2, load);
+            return f => PassiveLowpassGainDb(f, parts.Item1, parts.Item2, load, inductorOhms);
         }
         return f => CrossoverFilterGainDb(f, twoWay.FrequencyHz, twoWay.Order, false,
             twoWay.Alignment, twoWay.CustomQ);
@@ -214,8 +253,11 @@
     /// Uses the same branch order as the woofer filter, but the passive load here is the tweeter
     /// impedance passed by the caller, not a value taken from the configuration.
     /// </summary>
+    /// <param name="inductorOhms">
+    /// Winding resistance of the shunt inductor, counted only for passive parts.
+    /// </param>
     public static Func<double, double> TwoWayTweeterFilter(TwoWayCrossoverConfig twoWay,
-        double tweeterImpedanceOhms, Func<double, Complex>? tweeterZAt = null)
+        double tweeterImpedanceOhms, Func<double, Complex>? tweeterZAt = null, double inductorOhms = 0)
     {
         if (twoWay.Mode == CrossoverMode.Network)
             return NetworkFilter(twoWay.TweeterNetwork, tweeterZAt, tweeterImpedanceOhms);
@@ -224,7 +266,8 @@
         {
             // The third and fourth tuple items are the tweeter's series capacitor and shunt
             // inductor.
-            return f => PassiveHighpassGainDb(f, parts.Item3, parts.Item4, tweeterImpedanceOhms);
+            return f => PassiveHighpassGainDb(f, parts.Item3, parts.Item4, tweeterImpedanceOhms,
+                inductorOhms);
         }
         return f => CrossoverFilterGainDb(f, twoWay.FrequencyHz, twoWay.Order, true,
             twoWay.Alignment, twoWay.CustomQ);
@@ -267,8 +310,12 @@
     /// Follows the same branch order as the two-way builders. The woofer lowpass uses the low-mid
     /// frequency and the woofer impedance stored in the configuration.
     /// </summary>
+    /// <param name="inductorOhms">
+    /// Winding resistance of the series inductor, counted only for passive parts.
+    /// </param>
     public static Func<double, double> ThreeWayWooferFilter(ThreeWayCrossoverConfig threeWay,
-        double midImpedanceOhms, double tweeterImpedanceOhms, Func<double, Complex>? wooferZAt = null)
+        double midImpedanceOhms, double tweeterImpedanceOhms, Func<double, Complex>? wooferZAt = null,
+        double inductorOhms = 0)
     {
         if (threeWay.Mode == CrossoverMode.Network)
             return NetworkFilter(threeWay.WooferNetwork, wooferZAt, threeWay.WooferImpedanceOhms);
@@ -276,7 +323,8 @@
             && EffectivePassiveThreeWayComponents(threeWay, midImpedanceOhms, tweeterImpedanceOhms) is { } parts)
         {
             var load = threeWay.WooferImpedanceOhms;
-            return f => PassiveLowpassGainDb(f, parts.WooferInductorMh, parts.WooferCapacitorUf, load);
+            return f => PassiveLowpassGainDb(f, parts.WooferInductorMh, parts.WooferCapacitorUf, load,
+                inductorOhms);
         }
         return f => CrossoverFilterGainDb(f, threeWay.LowMidFrequencyHz, threeWay.Order, false,
             threeWay.Alignment, threeWay.CustomQ);
@@ -286,8 +334,15 @@
     /// Unlike the woofer and tweeter builders, the passive bandpass is chosen only in PassiveLc
     /// mode; custom parts are not checked here.
     /// </summary>
+    /// <param name="highpassInductorOhms">
+    /// Winding resistance of the highpass shunt inductor, counted only for the passive bandpass.
+    /// </param>
+    /// <param name="lowpassInductorOhms">
+    /// Winding resistance of the lowpass series inductor, counted only for the passive bandpass.
+    /// </param>
     public static Func<double, double> ThreeWayMidFilter(ThreeWayCrossoverConfig threeWay,
-        double midImpedanceOhms, double tweeterImpedanceOhms, Func<double, Complex>? midZAt = null)
+        double midImpedanceOhms, double tweeterImpedanceOhms, Func<double, Complex>? midZAt = null,
+        double highpassInductorOhms = 0, double lowpassInductorOhms = 0)
     {
         if (threeWay.Mode == CrossoverMode.Network)
             return NetworkFilter(threeWay.MidNetwork, midZAt, midImpedanceOhms);
@@ -295,7 +350,8 @@
             && EffectivePassiveThreeWayComponents(threeWay, midImpedanceOhms, tweeterImpedanceOhms) is { } parts)
         {
             return f => PassiveBandpassGainDb(f, parts.MidHighpassCapacitorUf, parts.MidHighpassInductorMh,
-                parts.MidLowpassInductorMh, parts.MidLowpassCapacitorUf, midImpedanceOhms);
+                parts.MidLowpassInductorMh, parts.MidLowpassCapacitorUf, midImpedanceOhms,
+                highpassInductorOhms, lowpassInductorOhms);
         }
         // The ideal midrange response is a highpass at low-mid plus a lowpass at mid-high. Adding
         // the two dB values is the same as multiplying their gains.
@@ -308,8 +364,12 @@
     /// <summary>
     /// The tweeter highpass uses the mid-high frequency and the tweeter impedance passed in.
     /// </summary>
+    /// <param name="inductorOhms">
+    /// Winding resistance of the shunt inductor, counted only for passive parts.
+    /// </param>
     public static Func<double, double> ThreeWayTweeterFilter(ThreeWayCrossoverConfig threeWay,
-        double midImpedanceOhms, double tweeterImpedanceOhms, Func<double, Complex>? tweeterZAt = null)
+        double midImpedanceOhms, double tweeterImpedanceOhms, Func<double, Complex>? tweeterZAt = null,
+        double inductorOhms = 0)
     {
         if (threeWay.Mode == CrossoverMode.Network)
             return NetworkFilter(threeWay.TweeterNetwork, tweeterZAt, tweeterImpedanceOhms);
@@ -317,7 +377,7 @@
             && EffectivePassiveThreeWayComponents(threeWay, midImpedanceOhms, tweeterImpedanceOhms) is { } parts)
         {
             return f => PassiveHighpassGainDb(f, parts.TweeterCapacitorUf, parts.TweeterInductorMh,
-                tweeterImpedanceOhms);
+                tweeterImpedanceOhms, inductorOhms);
         }
         return f => CrossoverFilterGainDb(f, threeWay.MidHighFrequencyHz, threeWay.Order, true,
             threeWay.Alignment, threeWay.CustomQ);
